The organization usage record holds the same figures twice, once for the organization and once per project, but it gives no help in building them up. Whoever fills it has to sum every figure by hand at each level, and a figure forgotten at one level leaves the two disagreeing without any error. We want to hand the record one usage entry and have it counted for the organization and, if the entry names a project, for that project as well. Entries without a project should count for the organization only. The JSON shape and existing usage must stay as they are.

This type is a two-level total: one usage record for the organization and a dictionary of records keyed by project GUID. Both levels share the shape UsageData, so every figure exists in two places and is meant to be summed in both. The type itself only offers properties with getters and setters. Nothing in it says how one piece of usage reaches both levels, and that rule has to live in whoever fills it.

The calling side shows the cost. The controller that builds the response runs a long row of += statements against OrganizationUsage, one per figure, and separately looks up the project entry, creates a UsageData when there is none and puts it into ProjectUsages. With sixteen figures that is up to thirty-two statements to keep in agreement. If one is missed, nothing fails: the count simply stays lower at one level. A figure introduced later has the same trap waiting for it.

The remedy belongs on the type that owns both levels. I want one method, AddUsage, that takes a UsageData and applies it to the organization and to the right project. The summing of individual figures goes into a second method on UsageData, AddFigures, next to the counters it sums, so that someone introducing a counter has the summation right there. That one is internal, because calling it directly on a single level is exactly the mistake I am trying to make unlikely.

For choosing the project, the record already carries what is needed: its own nullable ProjectId. I considered a separate Guid parameter, but then the parameter and the record's ProjectId could contradict each other, and I would need a rule for which one wins. Reading it from the record avoids that and gives null a natural meaning: the usage belongs to the organization but to no project. So a null ProjectId stops after the organization step, and the sum over projects can then rightly be smaller than the organization figure.

Take an empty instance and three records. The first names project A with 500 sent bytes, 2 pushes, 300 database bytes and 700 data bytes. The second names A with 250 sent bytes and 1 push. The third has no project and 40 sent bytes. Today the type does nothing with them; a caller has to write each sum for each level. With AddUsage called three times, the organization ends at 790 sent bytes and 3 pushes, and the entry under A ends at 750 sent bytes and 3 pushes. ProjectUsages holds exactly one entry, whose ProjectId is A.

StorageBytes needs a little care. It is computed from DatabaseSizeInBytes and DataSizeInBytes and has no setter, so it must not be part of the summation. Summing the two sizes is enough: in the example both levels report 1000 storage bytes without anyone touching that property. I will say so in its comment, because a reader comparing the list of sums with the list of properties would otherwise suspect an omission.

Either total can be null on a fresh instance, since callers set them through an initializer. I could give the properties default values, but then an instance nobody filled would serialize as an object full of zero figures and an empty dictionary where it gives null today, and I do not want the output to move. Creating them inside AddUsage on first need avoids that. The dictionary is only created once a record actually names a project, so usage without projects leaves a null ProjectUsages null.

A project's entry is always a new UsageData, never the record that was passed in. If I stored the passed instance, the next record for the same project would be summed into an object the caller still holds. One misuse remains: passing a total that the instance itself holds, which would sum it into itself. I prefer a sentence in the method's comment to defensive copying, as there is no sensible reason to do it. An entry that is already in the dictionary keeps whatever ProjectId it has, even null; only entries created here get one set.

Overflow behaves as it does with the callers' own +=. In an unchecked context a uint count at 4294967295 plus 1 becomes 0. Widening the counters would change public types, so that stays out of this. On the JSON side, methods are not serialized, so property names and values are written as before, and existing code that fills the properties directly keeps compiling and working.

Tests should pin the three-record example at both levels, including StorageBytes and the ProjectId of the created entry. One should give every figure a distinct value and check that each arrives at both levels, since a missed or swapped counter is the likeliest slip. Another should pass only a record with a null ProjectId and check that ProjectUsages is still null, and a last one should check that the passed record is unchanged after a second record for the same project.

@@ -2,7 +2,8 @@
  * Holds one organization's storage, traffic, object and operation figures, both for the
  * organization as a whole and for each project. UsageData is the record shape used at both levels.
  * In ProjectUsages the dictionary key carries the project GUID, while each UsageData also has its
- * own nullable ProjectId.
+ * own nullable ProjectId. AddUsage counts one record at both levels, so that the organization
+ * and project figures stay in step.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,10 +26,41 @@
         [JsonProperty("projectUsages")]
         public Dictionary<Guid, UsageData> ProjectUsages { get; set; }
 
+        /// <summary>
+        /// Adds one record to the organization figures and, when the record names a project, to the
+        /// figures of that project too. A record with a null ProjectId counts for the organization
+        /// only. Missing totals are created when first needed. The record is read, not stored; it
+        /// must not be one of the totals held here.
+        /// </summary>
+        public void AddUsage(UsageData usage)
+        {
+            if (OrganizationUsage == null)
+                OrganizationUsage = new UsageData();
+
+            OrganizationUsage.AddFigures(usage);
+
+            if (!usage.ProjectId.HasValue)
+                return;
+
+            if (ProjectUsages == null)
+                ProjectUsages = new Dictionary<Guid, UsageData>();
+
+            Guid projectId = usage.ProjectId.Value;
+            UsageData projectUsage;
+            if (!ProjectUsages.TryGetValue(projectId, out projectUsage))
+            {
+                projectUsage = new UsageData { ProjectId = projectId };
+                ProjectUsages.Add(projectId, projectUsage);
+            }
+
+            projectUsage.AddFigures(usage);
+        }
+
         public class UsageData
         {
             /// <summary>
-            /// Nullable; stays null when the key is absent or null.
+            /// Nullable; stays null when the key is absent or null. AddUsage takes null to mean
+            /// usage that belongs to the organization but to no project.
             /// </summary>
             [JsonProperty("projectId")]
             public Guid? ProjectId { get; set; }
@@ -43,6 +75,7 @@
             /// Computed, not stored: with 300 database bytes and 700 data bytes it reports 1000. It
             /// is written on serialization, but it has no setter, so an incoming storageBytes value
             /// is not kept. In an unchecked context the ulong sum wraps past ulong.MaxValue.
+            /// AddFigures leaves it out, because it follows from the two sizes.
             /// </summary>
             [JsonProperty("storageBytes")]
             public ulong StorageBytes => DatabaseSizeInBytes + DataSizeInBytes;
@@ -91,6 +124,30 @@
 
             [JsonProperty("deletedChangesetsCount")]
             public uint DeletedChangesetsCount { get; set; }
+
+            /// <summary>
+            /// Adds every stored figure of the other record to this one; ProjectId is left alone.
+            /// A new figure in this class has to be summed here as well.
+            /// </summary>
+            internal void AddFigures(UsageData other)
+            {
+                DatabaseSizeInBytes += other.DatabaseSizeInBytes;
+                DataSizeInBytes += other.DataSizeInBytes;
+                SentBytes += other.SentBytes;
+                ReceivedBytes += other.ReceivedBytes;
+                ObjectsCount += other.ObjectsCount;
+                ChangesetsCount += other.ChangesetsCount;
+                BranchesCount += other.BranchesCount;
+                RevisionsCount += other.RevisionsCount;
+                FilesOver100MBCount += other.FilesOver100MBCount;
+                CheckinsCount += other.CheckinsCount;
+                PushesCount += other.PushesCount;
+                PullsCount += other.PullsCount;
+                DiffsCount += other.DiffsCount;
+                MergesCount += other.MergesCount;
+                BranchExplorersCount += other.BranchExplorersCount;
+                DeletedChangesetsCount += other.DeletedChangesetsCount;
+            }
         }
     }
 }
